Both startup handlers always refresh the recent hardware information, even on installations that do not want a platform search at every start. Let the provider's configuration element turn this off with a searchOnStartup attribute set to false. Configurations without the attribute must start as they do today.

Both startup handlers end in an unconditional Deserialize(null). FeatureManager_AutomationStartUp does nothing else, and poStates_OnStartupCompleted does it straight after registering ID_REMOVERECENTHARDWARE. No condition stands in front of either call, so an installation has no say in whether the refresh happens. That refresh is probably a full platform search, which can be unwelcome on a station where hardware is attached later or where a quick start matters more.

The configuration element held in m_Configuration is the natural place for the choice, since it is already specific to this provider. I put the decision in one private method that both handlers call, so interactive and automation starts cannot drift apart. I do not put the check inside Deserialize itself: other callers probably rely on it for an explicit refresh, and an option about startup should not silence those. Command registration also stays unconditional and still comes first, so the menu entry is registered whether or not the refresh runs.

Only a value that parses as false turns the refresh off. With searchOnStartup="false", both handlers call Deserialize(null) today because nothing reads the attribute; afterwards the new method returns before that call. With the attribute absent, GetAttribute gives text that bool.TryParse rejects, so Deserialize(null) still runs. The same holds for "true", for an unparsable value such as "0", and for a null configuration, which the null-conditional access covers. Falling back to the refresh on a mistyped value is deliberate, because that is the present behaviour.

A test should pin down that "false" suppresses the refresh in both handlers while the command is still registered, and that a missing attribute, "true" and "0" each keep it. One thing still has to be checked: shutdown serializes the recent hardware information, so a session that never refreshes will probably write whatever the platform access holds at that point. That seems acceptable for an opt-in setting, but whoever enables it should know. The summaries of both handlers also need to say that the refresh is now conditional.

@@ -186,10 +186,24 @@
         #region Event handlers
 
         /// <summary>
-        /// Handles IAutomationEvents.AutomationStartUp(). Deserializes recent hardware information.
+        /// Handles IAutomationEvents.AutomationStartUp(). Deserializes recent hardware information unless disabled by configuration.
         /// </summary>
         void FeatureManager_AutomationStartUp()
         {
+            DeserializeOnStartup();
+        }
+
+        /// <summary>
+        /// Deserializes recent hardware information unless the configuration attribute searchOnStartup is false.
+        /// </summary>
+        private void DeserializeOnStartup()
+        {
+            // A missing or non-boolean value keeps the refresh at startup enabled.
+            string strSearch = m_Configuration?.GetAttribute("searchOnStartup");
+            if (bool.TryParse(strSearch, out bool bSearch) && !bSearch)
+            {
+                return;
+            }
             Deserialize(null);
         }
 
@@ -207,7 +221,7 @@
         }
 
         /// <summary>
-        /// Handles IComponentStateEvents.OnStartupCompleted. Registers the remove recent hardware command and Deserializes recent hardware information.
+        /// Handles IComponentStateEvents.OnStartupCompleted. Registers the remove recent hardware command and Deserializes recent hardware information unless disabled by configuration.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">not used</param>
@@ -217,7 +231,7 @@
             // command manager can be reached.
             m_CommandManager = m_FeatureManager.Coordinator.CommandManager as ICommandManager;
             m_CommandManager.Register(CommandId.ID_REMOVERECENTHARDWARE, this);
-            Deserialize(null);
+            DeserializeOnStartup();
         }
 
         /// <summary>
